When the stored relevancy rules carry no levelName, the "rules from" name is cut out of the entity identifier by position, which only works for two-letter attribute types. "uid=reader1,ou=x" gives "=reader1", "cn=Radiology\, North,ou=x" stops at the escaped comma, "cn=Radiology" keeps its prefix, and a plain name such as "Chicago, IL" loses its first letters.

The name should be the value of the identifier's first component, whatever the attribute type and with or without further components, with backslash escapes shown as the characters they stand for. Identifiers not in that form should appear whole. Users rely on this name to see whose rules apply.

RelevancyRulesFrom normally comes from the levelName attribute in the stored XML. When that attribute is missing, Retrieve falls back to EntityID. The fallback checks that the first comma lies past index 3, and then takes the text from index 3 up to that comma. In every other case it keeps the whole EntityID.

Index 3 is only right when the identifier starts with a two-letter attribute type and an equals sign, as in "cn=Radiology,ou=x". The code never looks for the equals sign, so it cannot tell when that assumption fails. With "uid=reader1,ou=x" the comma is at index 11, so the result is the eight characters "=reader1". With "o=Hospital,c=US" the error goes the other way and the result is "ospital".

The comma search has a similar problem, because it takes the first comma whether or not it is escaped. In a distinguished name, a comma inside a value is written with a backslash before it. For "cn=Radiology\, North,ou=x" the first comma is at index 13, so the present lines return "Radiology\" with a dangling backslash and lose the rest of the name.

Two more inputs go wrong in the same expression. "cn=Radiology" has no comma, so it is returned with its prefix, although its parent-qualified form loses it. "Chicago, IL" is not a distinguished name at all, but its comma is at index 7, so it becomes "cago". All of these come from cutting by position instead of reading the identifier's structure.

The smallest repair would be to replace the 3 with the position of the equals sign plus one. That fixes "uid=" and "o=", but the escaped comma would still end the name too early, and an identifier without a comma would still need its own branch. I prefer to read the first component properly once, in a helper that takes the identifier as an argument. Retrieve then only has to choose between the attribute and the fallback.

Splitting on commas with String.Split would not help, because it does not know about escapes either. A regular expression could find the end of the component, but decoding the escapes would still need a separate pass. The framework's directory services types might offer parsing, but they would bring in another assembly reference for one display name. A short scan over the string is enough.

The work divides into three steps. FindComponentEnd walks the identifier, skips the character after each backslash, and returns the index of the first unescaped comma or the full length. GetLevelName takes that first component and looks for its equals sign. UnescapeValue then turns the text after the equals sign into readable characters.

Escapes come in two forms. A backslash before a special character stands for that character, so "\," becomes ",". A backslash before two hexadecimal digits stands for one byte of UTF-8, so "\2C" is also a comma, while a non-ASCII letter needs several such pairs in a row. For that reason I collect adjacent pairs in a byte list and decode them together. "cn=Cardiolog\C3\ADa,ou=x" then gives "Cardiología", whereas decoding each byte on its own would give two wrong characters.

The scan for the component's end does not have to know about the hexadecimal form. For "\2C" it skips the "2" and then passes over the "C" as an ordinary character, and neither of them is a comma. So the two forms only need to be told apart in UnescapeValue, where the pair is tested first and the single-character form is the fallback.

The identifiers that work today have to keep their results. "cn=Radiology,ou=x" still gives "Radiology". A null or empty EntityID is still returned as it is. "cn=,ou=x" has its comma at index 3, which the present comparison rejects, so it is kept whole today. The new check for an equals sign at the very end of the component keeps it whole as well. An identifier with no equals sign in its first component, or with one at index 0, is also returned whole, which is what makes "Chicago, IL" come out intact.

Some decisions are deliberately conservative. I do not trim spaces around the value, since the present lines do not trim them either. An unescaped plus sign, which joins several attributes in one component, stays in the name as it does now. Double quotes get no special treatment, so the old quoted style of writing a comma is still cut at that comma. A lone backslash at the end of the value is kept, because there is nothing after it to unescape. Bytes that are not valid UTF-8 become replacement characters instead of raising an exception, which suits a name meant for display.

The raw EntityID must not change, because Save passes it to SetPreferences as the key for the entity. The decoding therefore only feeds RelevancyRulesFrom, and the comment on EntityID should say that the identifier is kept exactly as given. A levelName found in the XML is still used as it stands, since it is already a name and a backslash in it need not be an escape.

As for callers, the controller passes Retrieve as a parameterless delegate and the view reads RelevancyRulesFrom into a caption, so neither signature may change, and neither does. What the view sees is a different string in the cases described above. It still has to be checked whether the view compares that caption with some other name, because such a comparison could now succeed where it failed before. That would probably be an improvement, but it should be looked at.

A test should fix the fallback result for each kind of identifier: "cn=Radiology,ou=x" and "cn=Radiology" both give "Radiology", "uid=reader1,ou=x" gives "reader1", and "cn=Radiology\, North,ou=x" gives "Radiology, North". It should also cover the hexadecimal pairs with "Cardiología", the untouched "Chicago, IL" and "cn=,ou=x", and a null identifier. Since the helpers are private and Retrieve creates its own PreferencesAgent, such a test probably needs reflection or a stand-in service that returns empty data. One more case should return XML with a levelName and confirm that the attribute still wins over the identifier.

@@ -1,13 +1,16 @@
 /*
  * Loads, saves and clears relevancy-rule preferences for one entity through a PreferencesAgent
  * pointed at the UserAdminWebService address. Retrieve fetches the stored XML, takes the level
- * name into RelevancyRulesFrom, narrows RelevancyRulesData to the RelevantPriorRules element, and
+ * name into RelevancyRulesFrom, or derives it from the first component of EntityID when the XML
+ * carries none, narrows RelevancyRulesData to the RelevantPriorRules element, and
  * then raises PriorsDataReceived. Save, Clear and ClearAll each send the current
  * RelevancyRulesData with EntityID and the given child list, so callers set those properties
  * first. GetEnumeratedList builds a pipe-separated option string for a value type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using ZenlaDex.ConfigArea.ServiceAgents;
@@ -40,6 +43,10 @@
         public string RelevancyRulesData { get; set; }
 
 
+        /// <summary>
+        /// Display name of the level the rules come from: the stored levelName, or else the name
+        /// derived from EntityID. Set by Retrieve.
+        /// </summary>
         public string RelevancyRulesFrom { get; private set; }
 
 
@@ -52,6 +59,10 @@
             get { return CurrentDataRow is RoleData.RoleRow; }
         }
 
+        /// <summary>
+        /// Identifier of the entity, usually a distinguished name such as "cn=Radiology,ou=x".
+        /// It is kept exactly as given, escapes included; only RelevancyRulesFrom is made readable.
+        /// </summary>
         public string EntityID { get; set; }
 
 
@@ -84,15 +95,8 @@
             log.Debug("Xml document created");
             var node = xmlRuleData.SelectSingleNode("//item/@levelName");
             if (node == null) {
-                // Without a levelName attribute the name comes from EntityID: if the first comma
-                // sits past index 3, the text from index 3 up to that comma is used, e.g.
-                // "cn=Radiology,ou=x" gives "Radiology"; otherwise the whole EntityID is kept,
-                // even if null.
-                if (EntityID != null && EntityID.IndexOf(",", StringComparison.Ordinal) > 3) {
-                    RelevancyRulesFrom = EntityID.Substring(3, EntityID.IndexOf(",", StringComparison.Ordinal) - 3);
-                } else {
-                    RelevancyRulesFrom = EntityID;
-                }
+                // Without a levelName attribute the name comes from EntityID.
+                RelevancyRulesFrom = GetLevelName(EntityID);
             } else {
                 RelevancyRulesFrom = node.Value;
 
@@ -109,6 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first component of a distinguished name, e.g. "Radiology" for
+        /// "cn=Radiology,ou=x". An identifier whose first component is not of the form type=value
+        /// is returned whole, even if null.
+        /// </summary>
+        private static string GetLevelName(string entityID) {
+            if (String.IsNullOrEmpty(entityID)) {
+                return entityID;
+            }
+            var component = entityID.Substring(0, FindComponentEnd(entityID));
+            var separator = component.IndexOf('=');
+            if (separator < 1 || separator == component.Length - 1) {
+                return entityID;
+            }
+            return UnescapeValue(component.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Index of the first comma that is not escaped, or the length if there is none.
+        /// </summary>
+        private static int FindComponentEnd(string entityID) {
+            for (var i = 0; i < entityID.Length; i++) {
+                if (entityID[i] == '\\') {
+                    // The next character is escaped and cannot end the component.
+                    i++;
+                } else if (entityID[i] == ',') {
+                    return i;
+                }
+            }
+            return entityID.Length;
+        }
+
+        /// <summary>
+        /// Resolves both escape forms of a distinguished name: a backslash before a character
+        /// stands for that character, and one before two hex digits for a byte of UTF-8.
+        /// </summary>
+        private static string UnescapeValue(string value) {
+            var name = new StringBuilder(value.Length);
+            var encoded = new List<byte>();
+            var i = 0;
+            while (i < value.Length) {
+                if (IsHexPair(value, i)) {
+                    // Adjacent bytes may form one character, so they are decoded together.
+                    encoded.Add(Byte.Parse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    i += 3;
+                    continue;
+                }
+                name.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+                encoded.Clear();
+                if (value[i] == '\\' && i + 1 < value.Length) {
+                    i++;
+                }
+                name.Append(value[i]);
+                i++;
+            }
+            name.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+            return name.ToString();
+        }
+
+        private static bool IsHexPair(string value, int index) {
+            return value[index] == '\\' && index + 2 < value.Length
+                && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+        }
+
         public void Save(ArrayList childDNs) {
             var pref = new PreferencesAgent(PreferenceTypes.RelevancyRules) { LocationUri = AdminServiceUrl };
             log.Debug("PreferencesAgent created");
